The input handlers in SwitchLed state the same rules more than once. The clickable area is worked out separately for press and for release, the wheel handler has two nearly identical branches for up and down, and flipping the value is spelled out for both mouse and keyboard. A future adjustment to one copy can easily miss the other, leaving a press and its release disagreeing about where the switch is. Each rule should be stated once. Mouse, wheel and keyboard behaviour, events and public members must stay exactly as they are today.

The press handler and the release handler each take InnerRectangle, inflate it by BorderThickness in both directions and ask whether the mouse position lies inside. The two copies agree today, but nothing in the code keeps one in step with the other. They have to agree: a press arms the switch through IsMouseDown, and in the None style the release toggles only if it lands in the same area. If one copy gained a different margin, there would be a strip where a press is accepted and its release is silently discarded, or the other way round.

The wheel handler repeats itself in another way. It splits on the sign of e.Delta, and each side then checks that the value is not already where the step would put it, sets m_ShowDown, assigns the value and calls AnimationTimerCreate(100). The two sides differ only in the boolean. The comment explaining the pressed look sits on the upward side alone, so a reader of the downward side has to infer it, and the 100 passed to the timer has to be kept equal by hand.

The third repetition is small: the assignment that inverts Value.AsBoolean appears once for a mouse release and once for the space key. I want it in one private method so that both gestures visibly perform the same action. On its own it would hardly justify a change, but it belongs to the same clean-up.

For the hit area I prefer a private method that takes the MouseEventArgs and answers yes or no, over one that returns the rectangle. Neither handler does anything with the rectangle except test a point against it, so returning it would leave the Contains call duplicated. Storing the rectangle at press time for use on release would also remove a copy, but it would change behaviour if the control were resized or BorderThickness changed while the button is held. Computing it afresh on each call keeps what happens now.

Take the case the existing comment describes: an inner area at (5,5) sized 38x30 with a thickness of 5, giving an area at (0,0) sized 48x40. A press at (2,2) is inside and sets IsMouseDown; a release there in the None style toggles the value. A release at (48,10) is outside, because Rectangle.Contains excludes the right edge, so the toggle is cancelled. With the shared test both points give the same answers, since the arithmetic is identical. That worked example describes the area itself, so it should move with the calculation, while the press handler keeps its remark about focus.

The release handler needs the most care, because of the early return after the toggle. Changing the value probably raises ValueChanged before the assignment finishes, and a subscriber is free to set MomentaryStyle to Value at that moment. Without the return, the second check would then see the new style and force the value back to false. Simply dropping the return is therefore wrong. Making the second check an else-if keeps the two outcomes exclusive: once the toggle branch is taken, the Value branch is never evaluated. A None release outside the area still falls through to a check that fails, and a Value release still sets false wherever it happens.

For the wheel I reduce the sign to the target state: a positive Delta means on, a negative one means off. The handler then acts only when the current value differs from that target. With Delta 120 and the value false, the present code sets m_ShowDown, assigns true and starts the timer, and the new form does the same. With Delta -120 and the value already false, both do nothing. The order matters too: m_ShowDown has to be set before the assignment, so that any repaint caused by the change already shows the pressed look, and I keep that sequence.

A Delta of zero is the trap in this simplification. At present neither side runs for it, but a bare test of Delta being greater than zero would read zero as a downward step and switch off a value that is on. I therefore put the nonzero condition beside the MouseWheelEnabled check, so a zero step is ignored as before.

Nothing public has to move. Both new methods are private, and the overrides keep their signatures. That matters because the tests derive a class from SwitchLed, subscribe to ValueChanged expecting the control as sender, and set MomentaryStyle to Value. The keyboard path keeps its rule that the space key toggles in every style, so that comment stays true.

Tests should pin behaviour rather than the new structure. I would check a press and release in the border strip and one released just past the right edge in the None style, and a release outside the area in the Value style. For the wheel, I would try positive, negative and zero steps from both starting values. The most valuable extra case is a ValueChanged handler that switches MomentaryStyle to Value during a toggle, because it guards the exclusivity that the early return provides today.

@@ -373,6 +373,22 @@
 		}
 		#endregion
 		#region Methods 
+		/// <summary>
+		/// The hit area for both press and release is InnerRectangle grown by BorderThickness on
+		/// each side, so an inner area at (5,5) sized 38x30 with thickness 5 gives a hit area at
+		/// (0,0) sized 48x40.
+		/// </summary>
+		private bool IsInHitArea(MouseEventArgs e) {
+			Rectangle MouseArea;
+			MouseArea = InnerRectangle;
+			MouseArea.Inflate(BorderThickness, BorderThickness);
+			return MouseArea.Contains(e.X, e.Y);
+		}
+
+		private void ToggleValue() {
+			Value.AsBoolean = !Value.AsBoolean;
+		}
+
 		private void OnValueChanged(object sender, ValueBooleanEventArgs e) {
 			if (ValueChanged != null) {
 				ValueChanged(this, e);
@@ -386,15 +402,11 @@
 		}
 
 		/// <summary>
-		/// A press counts only inside InnerRectangle grown by BorderThickness on each side, so an
-		/// inner area at (5,5) sized 38x30 with thickness 5 gives a hit area at (0,0) sized 48x40.
-		/// Focus is taken even when the press falls outside that area.
+		/// A press counts only inside the hit area. Focus is taken even when the press falls
+		/// outside that area.
 		/// </summary>
 		protected override void InternalOnMouseLeft(MouseEventArgs e) {
-			Rectangle MouseArea;
-			MouseArea = this.InnerRectangle;
-			MouseArea.Inflate(BorderThickness, BorderThickness);
-			if (MouseArea.Contains(e.X, e.Y)) {
+			if (IsInHitArea(e)) {
 				IsMouseDown = true;
 			}
 			Focus();
@@ -409,18 +421,13 @@
 		protected override void InternalOnMouseUp(MouseEventArgs e) {
 			if (IsMouseDown) {
 				IsMouseDown = false;
-				Rectangle MouseArea;
-				MouseArea = this.InnerRectangle;
-				MouseArea.Inflate(BorderThickness, BorderThickness);
 
 				// In None style, releasing outside the hit area cancels the toggle.
-				if ((MomentaryStyle == SwitchMomentaryStyle.None) && MouseArea.Contains(e.X, e.Y)) {
-					Value.AsBoolean = !Value.AsBoolean;
-					return;
+				if ((MomentaryStyle == SwitchMomentaryStyle.None) && IsInHitArea(e)) {
+					ToggleValue();
 				}
-
 				// In Value style the value drops back to false wherever the mouse is released.
-				if (MomentaryStyle == SwitchMomentaryStyle.Value) {
+				else if (MomentaryStyle == SwitchMomentaryStyle.Value) {
 					Value.AsBoolean = false;
 				}
 			}
@@ -431,26 +438,15 @@
 		/// step that would not change the value is ignored.
 		/// </summary>
 		protected override void InternalOnMouseWheel(MouseEventArgs e) {
-			if (UIControl.MouseWheelEnabled) {
-				if (e.Delta > 0) {
-					//Up
-					if (Value.AsBoolean == false) {
-						// Shows the switch pressed briefly until the animation timer fires and
-						// clears the flag.
-						m_ShowDown = true;
-						Value.AsBoolean = true;
-						AnimationTimerCreate(100);
-	
-					}
-				}
-				else if (e.Delta < 0) {
-					//Down
-					if (Value.AsBoolean) {
-						m_ShowDown = true;
-						Value.AsBoolean = false;
-						AnimationTimerCreate(100);
-	
-					}
+			if (UIControl.MouseWheelEnabled && e.Delta != 0) {
+				bool NewValue;
+				NewValue = e.Delta > 0;
+				if (Value.AsBoolean != NewValue) {
+					// Shows the switch pressed briefly until the animation timer fires and
+					// clears the flag.
+					m_ShowDown = true;
+					Value.AsBoolean = NewValue;
+					AnimationTimerCreate(100);
 				}
 			}
 		}
@@ -477,7 +473,7 @@
 
 				// The keyboard toggles the value in every MomentaryStyle, including Value.
 				if (e.KeyCode == Keys.Space) {
-					Value.AsBoolean = !Value.AsBoolean;
+					ToggleValue();
 				}
 			}
 		}
